On the profile overview page, the presets section replaces the loading view in a single step, which looks like an abrupt jump. When a loading view has been on screen, the presets should ease into view. When none was shown, they should appear immediately, as they do today.

Right now `continueInitializing` creates a `SensorSettingsProfilePresets` and assigns it straight to `container.Content`. If `attachLoadingView` has already put a loading view there, the user sees it vanish and a fully opaque presets view take its place at once. Nothing in the helper softens that swap, and nothing records that a loading view was ever attached.

I want a short fade on the incoming presets view, using Xamarin.Forms' own `FadeTo`. It should only run after a loading view, because otherwise it would slow down a page that has nothing to transition from. I could test whether `container.Content` is non-null, but the scroll view might hold other content from its markup, so that would be a guess. A flag set in `attachLoadingView` states exactly what I mean. I also considered fading the loading view out first, but that would delay the real content and make the method wait on an animation.

The order matters: the opacity has to be zero before the view goes into the container, or it could flash at full strength first. The fade starts after the assignment, and I don't wait for the task it returns, so `continueInitializing` keeps its signature and still returns with the presets view in place. The animation ends at opacity 1, which assumes the presets view doesn't set a different opacity on itself; that is probably so, but worth a check.

Take a run where `attachLoadingView` is called and then `continueInitializing`. Today the presets view lands at its normal opacity immediately; with the change it lands at 0 and reaches 1 over 200 milliseconds. If `continueInitializing` runs alone, the flag is false, the opacity is never touched and the result matches today's. A test should pin down both paths: the container holds the presets view as soon as the method returns, and without a loading view its opacity is left alone.

@@ -70,6 +70,13 @@
             private ScrollView container;
             private SensorSettingsProfilePresetsVM profilePresetsVM;
 
+            /// <summary>
+            /// Length of the presets view's fade-in, in milliseconds.
+            /// </summary>
+            private const uint FadeInDuration = 200;
+
+            private bool loadingViewShown = false;
+
             public LoadHelper(ScrollView container, SensorSettingsProfilePresetsVM profilePresetsVM)
             {
                 this.container = container;
@@ -79,13 +86,23 @@
             public override void attachLoadingView(View loadingView)
             {
                 this.container.Content = loadingView;
+                this.loadingViewShown = true;
             }
 
             public override void continueInitializing()
             {
+                var presetsView = new SensorSettingsProfilePresets(this.profilePresetsVM);
+
+                // Only fade in after a loading view; otherwise the presets appear immediately.
+                if (this.loadingViewShown)
+                    presetsView.Opacity = 0;
+
                 // Replaces whatever the scroll view holds, including a loading view, with the
                 // presets view.
-                this.container.Content = new SensorSettingsProfilePresets(this.profilePresetsVM);
+                this.container.Content = presetsView;
+
+                if (this.loadingViewShown)
+                    presetsView.FadeTo(1, FadeInDuration);
             }
         }
     }
